The review player is treated as if it lives forever. If its page starts over and sends "ready" again, the view model still thinks a document is loaded and playing. Anything waiting for a reply from the old page waits forever. When the hosting view drops the player, the ready and loaded flags stay set. A player error only fails the byte-count wait, so a pending load or result request hangs. Player loss, restart and errors should end every wait that can no longer be answered and clear the stale player state.

Today the player side of the view model keeps three pieces of state: `PlayerReady`, `PlayerLoaded` and `PlayerRect`. It also holds four task sources that callers await: `playerLoadSource`, `byteCountSource`, `markedFrameSource` and `jsonResultSource`. `OnPlayerMessage` only ever moves these forward. Ready sets `PlayerReady` to true, loaded sets `PlayerLoaded` to true and completes the load and byte-count waiters, and result completes the result waiter. Nothing ever moves them back. That works only as long as the same player page stays alive from start to finish, and the code gives no reason to assume that.

The ready branch shows the first gap. It sets `PlayerReady = true`, then pushes the plan root, the scene list, mute and quality. A ready message arriving while `PlayerReady` is already true can only mean the page started over, for example after a reload of the hosted document. In that case the old document is gone. `PlayerLoaded` still says true, though, and `Playing` may still say true. If a load, byte count or result request was in flight, its task source is never completed, because the new page never saw the request.

Take the state `PlayerReady` true, `PlayerLoaded` true and `Playing` true, with a result request pending, and then a second ready message. Under the present lines `PlayerLoaded` stays true, `Playing` stays true and the result waiter hangs. Under the new lines `PlayerLoaded` and `Playing` become false. The pending waiters are cancelled, `PlayerReady` becomes true again and the usual pushes follow. `PlayerLoaded` turns true again only when the new page sends its own loaded message, which is probably what `PushPlanRoot` leads to.

The second gap is the `PostToPlayer` setter. Its comment already says that while the delegate is null, `SendToPlayer` drops every command. The view hosting the player sets the delegate, and a null value is the natural signal that the host is gone. Yet setting null leaves `PlayerReady` and `PlayerLoaded` true and every pending waiter pending. The new setter keeps storing the value as before. When the value is null, it also clears `PlayerReady`, resets `PlayerRect` to the same defaults the rect message uses for missing fields (zeros and a native scale of 1), and runs the same session reset as a restart. I deliberately do nothing when a new non-null delegate replaces an old one. The view probably assigns the delegate before its page reports ready, and a reset there could wipe a ready state that is already correct.

The third gap is the error branch. It says the message, then fails only `byteCountSource`, and the comment says the other waiters are left as they are. Take a pending load and a pending result request when an error message with text "bad file" arrives. Today the byte-count waiter faults with an `InvalidDataException` carrying "bad file", while the load waiter and the result waiter keep waiting for a reply the player will not send. After the change, all three request-style waiters fault with that same exception, and the message shown is unchanged. Reading the message key once into a local also removes the duplicated `PlanDoc.Str` lookup.

I leave `markedFrameSource` out of the error path on purpose. The other three wait for the player to answer something the view model asked. The marked-frame waiter waits for the user to place a mark. An error from some unrelated player operation says nothing about whether the user will still mark a frame. Failing it would break a wait that can still succeed. On a restart or on loss of the host, though, the marked-frame waiter is cancelled like the others, because the page that would report the mark no longer exists.

For the two ways of ending a wait I use two helpers, one that cancels and one that fails. Cancellation fits restart and loss: nothing went wrong with the request itself, the player just went away. Awaiting code then sees a `TaskCanceledException`, which callers that already thread `AppClosing` through their work probably handle the way they handle shutdown. A failure with the player's own message fits the error branch, because the player told us why. Both helpers use `TrySet*` throughout. A waiter that has already finished is left alone, and repeated calls are harmless, which matches how the existing branches already protect themselves against repeated messages.

The session reset shared by restart and loss sets `PlayerLoaded` and `Playing` to false and cancels the waiters. It does not touch `TotalFrames`, `markedFrames` or the current frame. Those describe the episode under review, not the player page, and the next loaded and frame messages bring them back into line. It also does not clear `PlayerReady`. A restart sets it true right after the reset, and only the loss path in the setter clears it.

I considered buffering commands in `SendToPlayer` while no delegate is set, then replaying them on ready. The ready branch already pushes the full state a fresh player needs, so a replay would mostly duplicate those pushes. Replaying seeks or overlays meant for an old page could also do more harm than good. Ending the waits and clearing the flags is the smaller and more honest fix, so `SendToPlayer` stays as it is.

I also considered cancelling the waiters and leaving the flags alone. But `PlayerLoaded` is exactly what other code reads to decide whether the player can be driven. A stale true there would send seeks and captures to a page that has nothing loaded, so the flags have to be reset together with the waiters.

A few edge cases. A ready message from a player that was never ready before behaves exactly as today, because the reset only runs when `PlayerReady` was already true. A loss of the host with nothing pending only flips the flags. An error with no message key gives a null text. The shown message is then the prefix alone, and the exception is created with a null message, the same as before. Messages handled directly through `OnPlayerMessage` from outside the view, such as the frame message used to drive screenshots, go through branches that do not change.

The comments have to follow the behaviour. The file header needs a sentence on restart, loss and errors ending the waits. The setter comment about null needs to mention the reset. The error comment that says other waiters are left alone becomes false and has to be rewritten. Short summaries on `PlayerReady`, `PlayerLoaded` and `PlayerRect` should say when each is cleared, because bindings and callers read them as live truth.

A test should pin the following. A second ready after loaded turns `PlayerLoaded` false and leaves a pending result task cancelled. Setting `PostToPlayer` to null clears `PlayerReady` and resets `PlayerRect` to zeros with a native scale of 1. An error message faults a pending load and result with an `InvalidDataException` whose message is the player's text, and leaves a pending marked-frame wait still pending. A first ready leaves every waiter untouched.

@@ -6,6 +6,9 @@
  * `SendToPlayer` posts them through the `PostToPlayer` delegate the view supplies.
  * `OnPlayerMessage` handles replies by their command key, sets player flags and completes
  * whichever pending task sources (load, byte count, marked frame, result) are waiting.
+ * A player that restarts (a second ready) or whose host drops the `PostToPlayer` delegate
+ * loses its loaded and playing state, and every pending waiter is cancelled. A player error
+ * fails the waiters that expect a reply to a request.
  */
 using System.IO;
 using System.Text.Json.Nodes;
@@ -482,7 +485,20 @@
         // Set by the view hosting the player. While it is null, `SendToPlayer` drops every
         // command.
         get => postToPlayer;
-        set => postToPlayer = value;
+        set
+        {
+            postToPlayer = value;
+            // A null delegate means the host of the player is gone. Its flags and rect go with
+            // it, and every pending reply is cancelled, so nothing waits on a player that can no
+            // longer answer. A new non-null delegate changes nothing here: the new page reports
+            // ready on its own.
+            if (value == null)
+            {
+                PlayerReady = false;
+                PlayerRect = (0, 0, 0, 0, 1);
+                ForgetPlayerSession();
+            }
+        }
     }
 
     public Func<NoteRegion, string, Task<bool>>? CaptureCrop
@@ -491,18 +507,29 @@
         set => cropCapturer = value;
     }
 
+    /// <summary>
+    /// True once the player has reported ready. Cleared when the host drops the player.
+    /// </summary>
     public bool PlayerReady
     {
         get => playerReady;
         private set => playerReady = value;
     }
 
+    /// <summary>
+    /// True once the player has reported a loaded document. Cleared when the player restarts or
+    /// its host drops it, until the next loaded message.
+    /// </summary>
     public bool PlayerLoaded
     {
         get => playerLoaded;
         private set => playerLoaded = value;
     }
 
+    /// <summary>
+    /// The player's last reported rect. Reset to zeros with a native scale of 1 when the host
+    /// drops the player.
+    /// </summary>
     public (double L, double T, double W, double H, double Native) PlayerRect
     {
         get => playerRect;
@@ -531,6 +558,13 @@
 
         if (cmd == AppText.ReadyKey())
         {
+            // A ready while already ready means the player page started over. The document it
+            // had loaded is gone, so the loaded and playing state is cleared and every pending
+            // reply is cancelled before the new page is brought up to date.
+            if (PlayerReady)
+            {
+                ForgetPlayerSession();
+            }
             // On ready, the plan, scene list, mute and quality are pushed, so a freshly started
             // player matches the view model.
             PlayerReady = true;
@@ -610,10 +644,43 @@
         }
         else if (cmd == AppText.ErrorKey())
         {
-            // Besides the error message, only the byte-count waiter is failed. Other pending
-            // waiters are left as they are.
-            Say(AppText.PlayerErrorPrefix() + PlanDoc.Str(m, AppText.MessageKey()), true);
-            byteCountSource?.TrySetException(new InvalidDataException(PlanDoc.Str(m, AppText.MessageKey())));
-        }
+            // Besides the error message, every waiter that expects a reply to a request (load,
+            // byte count, result) is failed with the player's text. The marked-frame waiter waits
+            // on the user, not on a request, so it is left as it is.
+            string? why = PlanDoc.Str(m, AppText.MessageKey());
+            Say(AppText.PlayerErrorPrefix() + why, true);
+            FailPlayerWaiters(new InvalidDataException(why));
+        }
+    }
+
+    // ---------- player lifetime ----------
+
+    private void ForgetPlayerSession()
+    {
+        // The document and playback belong to the page that is gone. The episode, frame count
+        // and marked frames stay, and the next loaded and frame messages bring them in line.
+        PlayerLoaded = false;
+        Playing = false;
+        CancelPlayerWaiters();
+    }
+
+    private void CancelPlayerWaiters()
+    {
+        // Every pending reply from a player that is gone is cancelled, so awaiting code stops
+        // instead of waiting for an answer that cannot come. `TrySet*` leaves finished waiters
+        // untouched and makes repeated calls harmless.
+        playerLoadSource?.TrySetCanceled();
+        byteCountSource?.TrySetCanceled();
+        markedFrameSource?.TrySetCanceled();
+        jsonResultSource?.TrySetCanceled();
+    }
+
+    private void FailPlayerWaiters(Exception error)
+    {
+        // Only the waiters that answer a request are failed. A pending mark is still possible
+        // after an unrelated player error.
+        playerLoadSource?.TrySetException(error);
+        byteCountSource?.TrySetException(error);
+        jsonResultSource?.TrySetException(error);
     }
 }
